The updater gives an operator almost nothing to go on. If a statement in a script fails, the exception that comes out does not say which script, which statement or which version was being applied. If the database is already current, nothing is reported at all. If the database records a higher version than there are scripts under the prefix, for example after a downgrade, nothing is applied and nothing is said. The update's messages should identify the failing script and statement, confirm when the database is up to date or has been updated, and warn when the database is ahead of the scripts.

Today `Update` logs one line per script, "Applying database script {Script} as version {Version}", and nothing else. Inside the loop every piece from `Statements(script)` goes straight to `db.Execute`. When one of them throws, the exception leaves the loop, the `using var transaction` scope ends without `Commit`, and the caller receives whatever SQLite raised. That message describes the SQL error. It does not say that this was the third statement of a particular embedded resource, or that the database has been left one version short. Whoever reads the log has to guess from the last "Applying" line and then search the script by hand.

The quiet cases are also a gap in the text. The loop runs from `version + 1` to `scripts.Count`. When the recorded maximum equals the count, the loop body never runs and the method returns without a word. When the maximum is above the count, the method also applies nothing, as the comment in the loop header already says. That situation means the database file was written by a newer build than the one now running, and it deserves a warning instead of silence.

I do not want to change what callers get. Both the transient `ISQLiteUpdater` registration and the device-lib `DBUpdater`, which news up `SQLiteUpdater` and calls `Update(assembly, prefix)`, rely on an exception coming out of a failed update. So the failing statement is caught only to log it, and then rethrown with a bare `throw;`. The caller still gets the same exception object with its stack trace, and the rollback still happens when the scope is disposed. Wrapping the error in a new exception type with a richer message would be the other obvious route, but it changes the type the callers might catch. Logging before the rethrow gives the same information with no change in behaviour.

Statements are counted from 1 as they come out of `Statements`. That counter includes the empty pieces the splitter yields between adjacent semicolons, so the number matches a count of the pieces separated by semicolons outside quotes and comments in the script file. To show the statement itself, I add a small `Preview` helper. It splits on space, tab, CR and LF with `RemoveEmptyEntries`, joins the parts with single spaces, and cuts the result after 120 characters with "..." appended. The line breaks that a script puts before each statement then disappear, and a long CREATE TABLE does not swamp the log line. A regex would also work, but the file does not import one, and splitting is enough.

The error line names the script, the statement number, the preview, the version being rolled back (`number`) and the version the database stays at (`number - 1`). That last value is correct because every earlier iteration committed its own version row before this one began. After the loop completes, an information line reports the change from `version` to `scripts.Count`, guarded by `version < scripts.Count` so it appears only when something was applied. Because an exception leaves the method before reaching that line, it never claims success for a failed run. Before the loop, a warning covers `version > scripts.Count` and an information line covers `version == scripts.Count`. Both use `_config.DBFileName`, the same value the connection is opened with.

Take a script "CREATE TABLE [A] ([x]);\nINSERT INTO [B] VALUES (1);" applied as version 4, where [B] does not exist. Today the log has "Applying ... as version 4" followed by a bare SQLite error. With the new lines it also says that the script failed at statement 2 ("INSERT INTO [B] VALUES (1)"), that version 4 is rolled back, and that the update stops at version 3. The exception that reaches the caller is unchanged.

Now take five scripts. With a recorded maximum of 5, the output goes from nothing to "up to date at version 5". With a maximum of 7, it goes from nothing to a warning that the database is at version 7 but only 5 scripts start with the prefix. With a maximum of 3, the two "Applying" lines appear as before and are followed by "updated from version 3 to 5".

A test with a fake logger and an in-memory assembly of resources should check four things: a failing second statement produces one error entry with statement number 2 and still throws the original exception; a current database produces the up-to-date line and no others; a database ahead of the scripts produces the warning; and a successful run ends with the from/to line.

@@ -39,6 +39,11 @@
       using var db = new SQLiteConnection(_logger, _config.DBFileName);
       db.Execute("CREATE TABLE IF NOT EXISTS [DBVersion] ([DBVersionId] INTEGER PRIMARY KEY AUTOINCREMENT, [DBV_Number] INTEGER, [DBV_AppVersion] TEXT, [DBV_Timestamp] INTEGER)");
       var version = new SQLiteCommand(db) { CommandText = "SELECT MAX(DBV_Number) FROM [DBVersion]" }.ExecuteScalar<long>();
+      if (version > scripts.Count)
+        _logger.LogWarning("Database {File} is at version {Version}, but only {Count} scripts start with {Prefix}; nothing is applied",
+          _config.DBFileName, version, scripts.Count, resourcePrefix);
+      else if (version == scripts.Count)
+        _logger.LogInformation("Database {File} is up to date at version {Version}", _config.DBFileName, version);
       // Example: five scripts and a recorded maximum of 3 apply the fourth and fifth as versions 4
       // and 5; a maximum at or above the count applies nothing.
       for (var number = version + 1; number <= scripts.Count; number++)
@@ -51,12 +56,37 @@
         // Declared inside the loop, so each script gets its own BEGIN; an exception before Commit
         // rolls back only that script and ends the update, with earlier versions kept.
         using var transaction = new SQLiteTransactionScope(db);
+        var index = 0;
         foreach (var statement in Statements(script))
-          db.Execute(statement);
+        {
+          index++;
+          try
+          {
+            db.Execute(statement);
+          }
+          catch (Exception ex)
+          {
+            _logger.LogError(ex, "Database script {Script} failed at statement {Statement} ({Text}); version {Version} is rolled back and the database stays at version {Current}",
+              name, index, Preview(statement), number, number - 1);
+            throw;
+          }
+        }
         db.Execute("INSERT INTO [DBVersion] (DBV_Number, DBV_AppVersion, DBV_Timestamp) VALUES (?, ?, ?)",
           number, assembly.GetName().Version?.ToString(), DateTime.UtcNow);
         transaction.Commit();
       }
+      if (version < scripts.Count)
+        _logger.LogInformation("Database {File} updated from version {From} to {To}", _config.DBFileName, version, scripts.Count);
+    }
+
+    /// <summary>
+    /// Shortens a statement for a log line: whitespace runs become one space and the text is cut
+    /// after 120 characters.
+    /// </summary>
+    static string Preview(string statement)
+    {
+      var text = string.Join(" ", statement.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      return text.Length <= 120 ? text : text.Substring(0, 120) + "...";
     }
 
     /// <summary>
